Code that places text by alignment has to do the 3 × row + column arithmetic on CADTEXTALIGN by hand. It does this to pick, say, "top row, right column", or to tell which edge a text hangs from. A row or column slip produces a number outside the enum with no warning. I would like a supported way to build an alignment from a row and a column and to read both back, with out-of-range input rejected.

The CADTEXTALIGN enum numbers its nine alignments as 3 × row + column, with the bottom row first. Its comment spells out the rule: row is value / 3 and column is value % 3, so 5 is MIDDLERIGHT and 7 is TOPCENTER. Nothing in the namespace applies that rule, though. Code that places text relative to a shape usually has a row and a column, not a named member. That code has to repeat the arithmetic itself and then cast, and the cast accepts anything. Row 3 with column 0 gives (CADTEXTALIGN)9, which is no member at all. Because AddMText, AddText2, TextPutAlign, MTextPutAlign and AttPutAlign all take a plain int align, that bad value travels on into the control unchecked.

I want the rule written once, beside the enum it describes. The natural home is a small static class in the same namespace. It has a FromRowColumn that builds the value and GetRow/GetColumn extension methods that take it apart. I considered adding members to _DVecad or to the enum, and both are worse. _DVecad is an interface that the control implements and its wrapper calls through, so a new member would break every implementer. The enum's values mirror the CAD_TA_* members and must not grow. A helper changes nothing callers do today: (int)CADTEXTALIGN.CADTEXTALIGN_TOPLEFT is still 6 and the interfaces are untouched. The AddMText comment already tells readers how to pass a CADTEXTALIGN as int. It is the place people look, so I extend it to point at the helper and keep the cast example as it stands.

FromRowColumn checks each argument against 0..2 and throws ArgumentOutOfRangeException, naming the parameter and its meaning. That way a wrong row is caught where it is made, not after the control has received it. The file has no using directives, so I spell the exception as System.ArgumentOutOfRangeException rather than adding an import. The readers do not validate. GetRow and GetColumn are plain integer division and remainder, which matches the enum comment exactly. A value that is already out of range, such as (CADTEXTALIGN)9, reads back as row 3, column 0 rather than throwing. I think that is acceptable for a reader, and the doc comments state the ranges that valid values produce.

Some examples. Today, row 1 and column 2 have to be written as (CADTEXTALIGN)(3 * 1 + 2), giving MIDDLERIGHT. With the helper, FromRowColumn(1, 2) gives the same MIDDLERIGHT, and CADTEXTALIGN_TOPCENTER.GetRow() gives 2 while GetColumn() gives 1. FromRowColumn(3, 0) throws for "row" instead of quietly producing 9. FromRowColumn(0, -1) throws for "column" instead of producing -1.

A test should walk all nine pairs of row and column and check that FromRowColumn returns the member of value 3 × row + column. It should also check that GetRow and GetColumn give the pair back for every member. Finally, it should check that a row or column of -1 or 3 throws, with ParamName set to "row" or "column".

@@ -285,7 +285,8 @@
         /// <summary>
         /// align is an int, so a CADTEXTALIGN value needs a cast, e.g.
         /// (int)CADTEXTALIGN.CADTEXTALIGN_TOPLEFT is 6. AddText2, TextPutAlign, MTextPutAlign and
-        /// AttPutAlign take int align the same way.
+        /// AttPutAlign take int align the same way. To build a value from a row and a column, use
+        /// CADTEXTALIGNHelper.FromRowColumn; GetRow and GetColumn read them back.
         /// </summary>
         int AddMText(string szText, double width, double x, double y, double z, int align, double angle);
         int AddPoint(double x, double y, double z);
@@ -443,4 +444,40 @@
         CADTEXTALIGN_TOPCENTER = 7,
         CADTEXTALIGN_TOPRIGHT = 8,
     }
+
+    /// <summary>
+    /// Builds and takes apart CADTEXTALIGN values by row and column, following the 3 × row + column
+    /// rule above: rows run bottom (0), middle (1), top (2); columns left (0), centre (1), right (2).
+    /// </summary>
+    public static class CADTEXTALIGNHelper
+    {
+        /// <summary>
+        /// Gives the alignment for the given row and column, each 0 to 2; anything else throws
+        /// ArgumentOutOfRangeException rather than producing a value outside the enum.
+        /// </summary>
+        public static CADTEXTALIGN FromRowColumn(int row, int column)
+        {
+            if (row < 0 || row > 2)
+            {
+                throw new System.ArgumentOutOfRangeException("row", row, "Row must be 0 (bottom), 1 (middle) or 2 (top).");
+            }
+            if (column < 0 || column > 2)
+            {
+                throw new System.ArgumentOutOfRangeException("column", column, "Column must be 0 (left), 1 (centre) or 2 (right).");
+            }
+            return (CADTEXTALIGN)(3 * row + column);
+        }
+
+        /// <summary>Row of the alignment, value / 3: 0 bottom, 1 middle, 2 top.</summary>
+        public static int GetRow(this CADTEXTALIGN align)
+        {
+            return (int)align / 3;
+        }
+
+        /// <summary>Column of the alignment, value % 3: 0 left, 1 centre, 2 right.</summary>
+        public static int GetColumn(this CADTEXTALIGN align)
+        {
+            return (int)align % 3;
+        }
+    }
 }
